The helper that converts between file types and export formats hides its weak spots. A value with no counterpart quietly becomes None or ReportSnapshot, and a conversion such as Data to Csv, or ImagePng to Image, loses detail without a sign. When an export has the wrong type, nothing shows where it changed. Please make both cases visible through standard .NET tracing under the helper's own name: unmatched values as warnings written by default, lost detail as informational messages written only on request. None and ReportSnapshot are counterparts and should stay quiet. Conversion results must not change.

The two conversion methods answer every input with some value and never say how good that answer is. The header comment admits this openly: the mapping is many-to-one in both directions, unmatched file types give StiExportFormat.None, and unmatched export formats give ReportSnapshot. That knowledge lives only in comments. At run time a caller gets an ordinary enum value and cannot tell a real match from a fallback.

I see two separate effects, and they deserve different treatment. The first is the fallback: a file type that reaches the end of ConvertToExportFormat gets None, and a format that reaches the default branch of ConvertToFileType gets ReportSnapshot. The second is lost detail: the value is recognised, but its result converts back to something else. Data goes to Csv and returns as Csv, Xsd goes to Xml and returns as Xml, and the Excel variants all come back as Excel2007.

The fallback is the more suspicious one, because it usually means that an enum has a member this helper does not know, or that a caller passes a value that makes no sense here. I make that a warning. Lost detail is documented and accepted behaviour, so treating it as a warning would fill the output with messages about conversions that work as intended. It becomes an information event that somebody has to ask for.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, it carries a severity per event, and its name lets an administrator select this helper alone. The static Trace class is the obvious alternative, but it has no switch for a single source, so the detail messages would either always appear or need a flag of my own. Throwing on an unmatched value is out of the question: the comment on the default branch says the fallback is chosen rather than failing, and callers probably rely on it.

The source starts at SourceLevels.Warning. Without any configuration, a TraceSource created by name alone is off, which would leave the fallback as silent as it is today. With the Warning level, an unmatched value reaches the default listener, which normally means the debugger output, while the information events stay off. The visible consequence is that a process may now write trace output where it wrote none before.

One pair needs an exception. ConvertToExportFormat turns ReportSnapshot into None, and ConvertToFileType turns None into ReportSnapshot. Both arrive through the fallback path, yet nothing is lost, since each is the other's counterpart. Warning about them would be noise, so each fallback checks for its own half of the pair first. The existing comment says ReportSnapshot is not tested in ConvertToExportFormat, which stops being true, so that comment has to be reworded along with the code.

For the lost detail I do not want a second table of what comes back as what. The helper can ask the reverse method directly: it converts the result back and stays quiet if the original value returns. That way the Html, Excel and Image groups each need a single call, and the member that survives the round trip drops out by itself. If somebody later changes which format a group maps back to, the message follows without further work.

Calling the reverse method from a trace helper raises the question of recursion, so I check it. The values handed back are Csv and Xml in one direction and Html, Excel and Image in the other. Csv and Xml as export formats have plain matches that trace nothing, and the three file types are matched by single tests that trace nothing either. The nesting therefore stops after one step. The reverse conversion also runs only when the information level is enabled, because the helper checks the switch before anything else, so the normal cost is a method call and a level test.

Take ImagePng as a first example. Today ConvertToFileType returns StiFileType.Image and nothing else happens. With the change it still returns Image. At the default level nothing is written. With the source raised to Information, the helper converts Image back, gets ImageBmp, sees that it differs from ImagePng, and writes "Export format ImagePng is converted to file type Image, which converts back to ImageBmp." ImageBmp itself returns as ImageBmp, so it produces no message at either level.

As a second example, take a file type with no known member, say the number 9999 cast to StiFileType, which I assume is not defined. Today it falls through to StiExportFormat.None without a sign. Afterwards it still gives None, but the warning "File type 9999 has no matching export format, so None is returned." is written by default. The enum formats itself as its number in that case, which is exactly what one needs to find the origin. ReportSnapshot passed to the same method gives None with no warning.

There are some limits to keep in mind. TraceEvent is compiled conditionally on the TRACE symbol, which standard project settings define, but the project's build settings still have to be checked. A warning is written on every unmatched call, with no suppression of repeats; I accept that, because counting would need shared state in a class that only holds stateless conversions. A custom listener that throws would let its exception escape through the conversion, as with any use of this tracing, and I see no reason to swallow it here.

How the level is raised depends on the platform. On .NET Framework the application configuration can name the source StiFileTypeHelper and set its switch and listeners. On newer runtimes the host has to load such trace configuration explicitly. I keep the source private all the same, since a public property would extend the surface of the helper for a purely diagnostic need. The two event ids, 1 for unmatched values and 2 for lost detail, let a listener filter without parsing the text.

A test should first pin down that results are untouched: Data gives Csv, Xsd gives Xml, Mht gives Html, and an undefined value gives None or ReportSnapshot depending on direction. With a recording listener configured for the source, it should then check that an undefined value yields one warning with id 1, that None and ReportSnapshot yield nothing, and that at the Information level Data, Xsd, Mht and ExcelXml each yield one event with id 2 while Html5, Excel2007 and ImageBmp yield none.

@@ -2,7 +2,12 @@
  * Maps between StiFileType and StiExportFormat. The mapping is many-to-one in both directions, so
  * round trips lose detail: ImagePng becomes Image and comes back as ImageBmp. Unmatched file types
  * give StiExportFormat.None, while unmatched export formats give ReportSnapshot.
+ *
+ * Both effects can be followed through the StiFileTypeHelper trace source. An unmatched value is a
+ * warning and is written by default. A conversion that loses detail is an information event and is
+ * written only when the level of the source is raised.
  */
+using System.Diagnostics;
 using Stimulsoft.Base;
 using Stimulsoft.Report;
 
@@ -10,6 +15,13 @@
 {
 	public static class StiFileTypeHelper
 	{
+        // Unmatched values are written by default. Conversions that lose detail need the
+        // Information level.
+        private static readonly TraceSource traceSource = new TraceSource("StiFileTypeHelper", SourceLevels.Warning);
+
+        private const int UnmatchedEventId = 1;
+        private const int DetailLossEventId = 2;
+
         /// <summary>
         /// Picks one export format per file type by sequential tests. The first match wins.
         /// </summary>
@@ -30,11 +42,19 @@
             if (fileType == StiFileType.Excel) return StiExportFormat.Excel2007;
             if (fileType == StiFileType.OpenDocumentCalc) return StiExportFormat.Ods;
             // Data and Csv share Csv, which converts back only to Csv, so Data is not recovered.
-            if (fileType == StiFileType.Data) return StiExportFormat.Csv;
+            if (fileType == StiFileType.Data)
+            {
+                TraceDetailLoss(fileType, StiExportFormat.Csv);
+                return StiExportFormat.Csv;
+            }
             if (fileType == StiFileType.Csv) return StiExportFormat.Csv;
             if (fileType == StiFileType.Xml) return StiExportFormat.Xml;
             // Xsd also maps to Xml, and the reverse method returns Xml for it.
-            if (fileType == StiFileType.Xsd) return StiExportFormat.Xml;
+            if (fileType == StiFileType.Xsd)
+            {
+                TraceDetailLoss(fileType, StiExportFormat.Xml);
+                return StiExportFormat.Xml;
+            }
             if (fileType == StiFileType.Json) return StiExportFormat.Json;
             if (fileType == StiFileType.Dbf) return StiExportFormat.Dbf;
             if (fileType == StiFileType.Dif) return StiExportFormat.Dif;
@@ -42,8 +62,13 @@
             // Every image file type becomes ImageBmp, whatever image format produced it.
             if (fileType == StiFileType.Image) return StiExportFormat.ImageBmp;
 
-            // ReportSnapshot, which the reverse method returns by default, is not tested here and
-            // gives None.
+            // ReportSnapshot, which the reverse method returns for None, gives None again. Any other
+            // file type that gets here has no export format, so it is traced.
+            if (fileType != StiFileType.ReportSnapshot)
+            {
+                TraceUnmatched(fileType, StiExportFormat.None);
+            }
+
             return StiExportFormat.None;
         }
 
@@ -69,6 +94,8 @@
                 case StiExportFormat.Mht:
                 case StiExportFormat.Html:
                 case StiExportFormat.Html5:
+                    // Mht and Html come back as Html5, so only these two are traced.
+                    TraceDetailLoss(format, StiFileType.Html);
                     return StiFileType.Html;
 
                 // Text
@@ -92,6 +119,8 @@
                 // All three Excel variants become Excel, which maps back to Excel2007.
                 case StiExportFormat.ExcelXml:
                 case StiExportFormat.Excel2007:
+                    // Excel2007 survives the round trip, so only the other two are traced.
+                    TraceDetailLoss(format, StiFileType.Excel);
                     return StiFileType.Excel;
 
                 // Ods
@@ -133,13 +162,67 @@
                 case StiExportFormat.ImageSvg:
                 case StiExportFormat.ImageSvgz:
                     // Every image format, from Gif to Svgz, becomes Image.
+                    // All of them except ImageBmp lose their format and are traced.
+                    TraceDetailLoss(format, StiFileType.Image);
                     return StiFileType.Image;
 
                 // Unlisted formats, None among them, are reported as ReportSnapshot rather than
-                // failing. ConvertToExportFormat turns ReportSnapshot into None again.
+                // failing. ConvertToExportFormat turns ReportSnapshot into None again, so None
+                // loses nothing and is the only one of them that is not traced.
                 default:
+                    if (format != StiExportFormat.None)
+                    {
+                        TraceUnmatched(format, StiFileType.ReportSnapshot);
+                    }
+
                     return StiFileType.ReportSnapshot;
             }
+        }
+
+        /// <summary>
+        /// Warns that a file type has no export format and that the fallback is returned.
+        /// </summary>
+        private static void TraceUnmatched(StiFileType fileType, StiExportFormat fallback)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, UnmatchedEventId,
+                "File type {0} has no matching export format, so {1} is returned.", fileType, fallback);
+        }
+
+        /// <summary>
+        /// Warns that an export format has no file type and that the fallback is returned.
+        /// </summary>
+        private static void TraceUnmatched(StiExportFormat format, StiFileType fallback)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, UnmatchedEventId,
+                "Export format {0} has no matching file type, so {1} is returned.", format, fallback);
+        }
+
+        /// <summary>
+        /// Traces a file type that does not come back from the export format chosen for it.
+        /// </summary>
+        private static void TraceDetailLoss(StiFileType fileType, StiExportFormat format)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            StiFileType restored = ConvertToFileType(format);
+            if (restored == fileType) return;
+
+            traceSource.TraceEvent(TraceEventType.Information, DetailLossEventId,
+                "File type {0} is converted to export format {1}, which converts back to {2}.", fileType, format, restored);
+        }
+
+        /// <summary>
+        /// Traces an export format that does not come back from the file type chosen for it.
+        /// </summary>
+        private static void TraceDetailLoss(StiExportFormat format, StiFileType fileType)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+
+            StiExportFormat restored = ConvertToExportFormat(fileType);
+            if (restored == format) return;
+
+            traceSource.TraceEvent(TraceEventType.Information, DetailLossEventId,
+                "Export format {0} is converted to file type {1}, which converts back to {2}.", format, fileType, restored);
         }
 	}
 }
